CheckBox and Radio toggle buttons show a mark only while selected. A deselected option is just indented text, so nothing tells the player it can be ticked. A selected option that is disabled has its disabled background placed over the mark, so the choice can be hidden just when it cannot be changed.

Both styles should always show at the left whether they are on or off, enabled or disabled. Callers should be able to supply their own pair of looks, and copied buttons must keep them. The plain Button style should gain no mark.

The mark is the only thing that tells a selected CheckBox or Radio button from a deselected one. The template for these styles copies the normal background onto the selected one, and its comment gives the reason: the mark shows the selection. If the mark is missing or covered, no other part of the background makes up for it. So I want the mark to be right in all four combinations of selected or not and enabled or not.

Today there is one mark, SelectedSprite, and its toggle is a SelectionStateToggle that asks for the selected state. While the button is deselected nothing takes its place. The text still has a left padding of 20, so the player sees a label with an unexplained gap before it. The summary of the CheckBox value promises a box at the left that is marked while selected, but no box is ever there to be marked.

The second fault is in the order of the components. The constructor inserts SelectedSprite just before StateNormalTextRenderer, and then inserts SelectedDisabledNineSlice at the index of that same text renderer. The background therefore ends up after the mark in the list. Components are probably drawn in list order, since inserting before the text makes little sense otherwise, and so an opaque disabled background covers the mark.

Take a CheckBox button that is enabled and deselected. Under the present code the toggle of SelectedSprite wants true, the selection is false, and no mark appears. Under the new code a second sprite, DeselectedSprite, has a toggle that wants false. It appears in the same 16 by 16 place, in the colour of the disabled text. Once the button is selected the two swap, and the white square shows as it does now.

Now take the same button selected and disabled. At present the tail of the list is SelectedSprite, SelectedDisabledNineSlice, StateNormalTextRenderer. With the marks put in after the background it becomes SelectedDisabledNineSlice, SelectedSprite, DeselectedSprite, StateNormalTextRenderer. The background goes down first and the white mark lies on top of it. The mark still comes before the normal text, so its relation to that text does not change.

I considered leaving SelectedSprite on all the time and only changing its colour with the selection. That needs something to react whenever the selection changes, and it gives callers one sprite where they want two looks. A second sprite with its own SelectionStateToggle uses the mechanism the class already relies on. The name follows too, since the class already pairs selected and deselected backgrounds.

I also considered separate marks for the disabled state, to mirror the backgrounds. I decide against it. SelectedSprite shows today in every input state, and a caller who puts a picture of their own there would find it replaced by a plain square as soon as the button is disabled. The disabled background and the text already carry that part of the message, so the marks depend on selection alone.

For the dim colour I take the colour of StateDisabledTextRenderer on the template itself, which has just received the settings of the default selectable button. A literal grey would ignore whatever theme the game sets up. The weak point is that this colour has to differ clearly from white, which is what disabled text is for but still has to be checked on screen. Both squares use the same 10 by 10 source size and the same Fit scaling, so selecting a button changes the colour and does not make the mark jump.

The new sprite must not appear where nobody asked for a mark. The constructor therefore switches DeselectedSprite off, and only a look that sets a pair of marks turns it on. The Button template still switches off SelectedSprite and needs nothing more. MenuToggleItem builds its own CheckBox and Radio templates, and those probably start from a bare instance, so they should keep their present look until someone gives them a deselected mark. That is worth checking by opening a menu.

Callers who replace the mark now have two pictures to keep in step, so I add a public SetMark that takes both. It copies each sprite, sets the Fit scale mode and makes sure the sprite is active. The built-in template goes through the same method, so there is one definition of what a complete mark is. Anyone who wants the old bare look can set SelfActive to false on DeselectedSprite.

Two differences are visible to existing callers. Every button copied from the CheckBox or Radio template now shows a dim square while deselected, even if the caller has put a picture of their own into SelectedSprite. Such a caller probably wants to use SetMark. The other is that the selected mark now lies over the disabled background in every style where it is active. MPModeConfigGui switches SelectedDisabledNineSlice off on its toggles, so for those the new order makes no difference.

Copying needs care, because templates work entirely by copying. CopySettingsFrom has to carry DeselectedSprite along with SelectedSprite, otherwise a button made from the CheckBox template would keep the switched-off sprite from its own constructor and the feature would exist only on the template. The present Button style already depends on a copied SelfActive to keep its mark hidden, so I rely on the same behaviour here.

CreateDefault holds the whole marked look inline in its else branch, and a second sprite would make that branch heavier. I move the look into a helper of its own, with the same left alignment and the same padding of 20 for the same five text renderers. The Radio summary speaks of a round mark, yet both styles get the same plain square, so I correct that wording while describing the dim state. Drawing a truly round mark needs a texture, and callers who have one can now supply it.

Tests should pin down the behaviour and not the colours. For both marked templates, exactly one of the two sprites should be active for each selection state, including while disabled. In the component list, both marks should come after SelectedDisabledNineSlice and before StateNormalTextRenderer. A button copied from one that has its own pair should have that pair, and a Button style instance should show no mark whether selected or not.

@@ -13,7 +13,8 @@
 /// <summary>
 /// A selectable button in one of three styles. A click selects it; a click on a selected one
 /// deselects it, except in the Radio style, where only code deselects it. The CheckBox and Radio
-/// styles show a mark at the left while selected.
+/// styles always show a mark at the left: a white one while selected and a dim one while
+/// deselected, whether the button is enabled or disabled.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class ToggleButton : SelectableButton {
@@ -26,10 +27,10 @@
         /// <summary>A button whose background stays pressed while selected.</summary>
         Button,
 
-        /// <summary>A box at the left, marked while selected; clicking toggles.</summary>
+        /// <summary>A box at the left, white while selected and dim while not; clicking toggles.</summary>
         CheckBox,
 
-        /// <summary>A round mark at the left; clicking only selects.</summary>
+        /// <summary>The same box at the left; clicking only selects.</summary>
         Radio,
 
         Toggle = Button,
@@ -94,12 +95,18 @@
     };
 
     /// <summary>
-    /// Gets the mark shown while selected.
+    /// Gets the mark shown while selected, enabled or not.
     /// </summary>
     public WidgetSprite SelectedSprite { get; }
 
     /// <summary>
-    /// Gets what places the mark inside the button: at the left, 16 units square.
+    /// Gets the mark shown while deselected, enabled or not. It is switched off unless the button's
+    /// look has a mark; see <see cref="SetMark"/>.
+    /// </summary>
+    public WidgetSprite DeselectedSprite { get; }
+
+    /// <summary>
+    /// Gets what places both marks inside the button: at the left, 16 units square.
     /// </summary>
     public InnerRectProvider MarkRectController { get; }
 
@@ -122,9 +129,6 @@
 
     public ToggleButton(ToggleButton? copySettingsFrom) : base(null) {
         MarkRectController = new InnerRectProvider(StateNormalNineSlice) { InnerRectMode = InnerRectMode.Left, InnerRectSize = new Vector2(16f, 16f) };
-        SelectedSprite = new WidgetSprite(MarkRectController);
-        Components.Insert(Components.IndexOf(StateNormalTextRenderer), SelectedSprite);
-        ComponentToggles[SelectedSprite] = new SelectionStateToggle(SelectionController, true);
 
         SelectedDisabledNineSlice = new WidgetNineSlice(this);
         Components.Insert(Components.IndexOf(StateNormalTextRenderer), SelectedDisabledNineSlice);
@@ -132,6 +136,13 @@
         ComponentToggles[StateDisabledNineSlice] = new AndToggle(disabled, new SelectionStateToggle(SelectionController, false));
         ComponentToggles[SelectedDisabledNineSlice] = new AndToggle(disabled, new SelectionStateToggle(SelectionController, true));
 
+        // The marks go in after the disabled background, so that it does not lie over them.
+        SelectedSprite = AddMark(true);
+        DeselectedSprite = AddMark(false);
+
+        // Only a look with a mark switches this one on.
+        DeselectedSprite.SelfActive = false;
+
         if (copySettingsFrom is not null) {
             CopySettingsFrom(copySettingsFrom);
         }
@@ -143,14 +154,76 @@
     public ToggleButton() : this(Style.CheckBox) {
     }
 
+    /// <summary>
+    /// Gives the button a mark for each selection state. Both are fitted into the mark's place at
+    /// the left and switched on.
+    /// </summary>
+    /// <param name="selected">The mark to show while selected.</param>
+    /// <param name="deselected">The mark to show while deselected.</param>
+    public void SetMark(Sprite selected, Sprite deselected) {
+        SetMarkSprite(SelectedSprite, selected);
+        SetMarkSprite(DeselectedSprite, deselected);
+    }
+
     public void CopySettingsFrom(ToggleButton other) {
         if (other is null) throw new ArgumentNullException(nameof(other));
 
         DoCopySettingsFrom<SelectableButton>(base.CopySettingsFrom, other, () => {
             SelectedSprite.CopySettingsFrom(other.SelectedSprite);
+            DeselectedSprite.CopySettingsFrom(other.DeselectedSprite);
             MarkRectController.CopySettingsFrom(other.MarkRectController);
             SelectedDisabledNineSlice.CopySettingsFrom(other.SelectedDisabledNineSlice);
         });
+    }
+
+    /// <summary>
+    /// Adds a mark just before the text, shown while the selection is in the given state.
+    /// </summary>
+    private WidgetSprite AddMark(bool selected) {
+        var mark = new WidgetSprite(MarkRectController);
+        Components.Insert(Components.IndexOf(StateNormalTextRenderer), mark);
+        ComponentToggles[mark] = new SelectionStateToggle(SelectionController, selected);
+        return mark;
+    }
+
+    private static void SetMarkSprite(WidgetSprite mark, Sprite sprite) {
+        mark.CopySpriteFrom(sprite);
+        mark.ScaleMode = SpriteScaleMode.Fit;
+        mark.SelfActive = true;
+    }
+
+    /// <summary>
+    /// Creates the plain square that the built-in marks are made of.
+    /// </summary>
+    private static Sprite CreateMarkSprite(Color color) {
+        return new Sprite(null, color, new Vector2(10f, 10f), Quad.DefaultUVRect);
+    }
+
+    /// <summary>
+    /// Gives a button the look shared by the CheckBox and Radio styles: a mark at the left, with
+    /// the text moved clear of it.
+    /// </summary>
+    private static void ApplyMarkLook(ToggleButton button) {
+        // The selected background is the normal one, since the mark shows the selection.
+        button.SelectedNineSlice.CopySettingsFrom(button.StateNormalNineSlice);
+
+        // Both marks have the same size, so that selecting changes only the color. The deselected
+        // one borrows the color of disabled text, to stay dim in whatever theme is in use.
+        Sprite selected = CreateMarkSprite(Color.White);
+        Sprite deselected = CreateMarkSprite(button.StateDisabledTextRenderer.Color);
+        button.SetMark(selected, deselected);
+
+        var renderers = new[] {
+            button.StateNormalTextRenderer,
+            button.StateHighlightedTextRenderer,
+            button.StatePressedTextRenderer,
+            button.StateDisabledTextRenderer,
+            button.SelectedTextRenderer,
+        };
+        foreach (WidgetTextRenderer renderer in renderers) {
+            renderer.HAlignment = Graphics.Text.HAlignment.Left;
+            renderer.Padding = new Borders(20f, 0f, 0f, 0f);
+        }
     }
 
     private static ToggleButton CreateDefault(Style style) {
@@ -163,15 +236,7 @@
             button.SelectedSprite.SelfActive = false;
         }
         else {
-            // A plain white mark at the left, with the text moved clear of it. The selected look
-            // is the normal one, since the mark shows the selection.
-            button.SelectedNineSlice.CopySettingsFrom(button.StateNormalNineSlice);
-            button.SelectedSprite.CopySpriteFrom(new Sprite(null, Color.White, new Vector2(10f, 10f), Quad.DefaultUVRect));
-            button.SelectedSprite.ScaleMode = SpriteScaleMode.Fit;
-            foreach (WidgetTextRenderer renderer in new[] { button.StateNormalTextRenderer, button.StateHighlightedTextRenderer, button.StatePressedTextRenderer, button.StateDisabledTextRenderer, button.SelectedTextRenderer }) {
-                renderer.HAlignment = Graphics.Text.HAlignment.Left;
-                renderer.Padding = new Borders(20f, 0f, 0f, 0f);
-            }
+            ApplyMarkLook(button);
         }
         return button;
     }
